After every progress update the mission label stays fully visible for exactly three seconds and then fades out over one second. These times are fixed, and the fade cannot be turned off. Once the label has faded, the player can only see the current task again when its progress changes. Designers should be able to tune both durations, or keep the label always visible, from the inspector. A UI button should also be able to bring the label back on demand through a public ShowMissionInfo call. With the default settings the label must behave exactly as it does today.

Today `SetProgress` writes the task text to both labels, calls `Refresh`, then stops any running fade coroutine and starts a fresh `MissionInfoFadeCoroutine`. That coroutine paints `missionName` opaque white and waits `WaitForSeconds(3.0f)`, which counts scaled time. It then lowers alpha with `timer + 1.0f - Time.realtimeSinceStartup` until one real-time second has passed, and finally sets alpha to 0. Both durations are literals inside the coroutine. The only thing that starts the coroutine is a `SetProgress` call, which `SetMission` makes on every mission switch and `Task` probably makes when its count changes.

That leaves two gaps. A designer who wants the label to linger longer, fade more slowly, or never fade has to edit code. And once the label has faded, nothing in the manager except a `SetMission` switch can make it visible again without new progress. A pause screen, a tap on the HUD or a "show objective" button has no entry point.

I want three inspector fields. The first, `fadeMissionInfo`, is a bool that defaults to true. The second, `missionInfoShowTime`, defaults to 3.0, and the third, `missionInfoFadeTime`, defaults to 1.0. Each gets a `Tooltip`, which comes from UnityEngine and sits alongside the `HideInInspector` attribute the file already uses. These defaults copy today's literals, so existing scenes keep their behaviour. That includes the test scene, which builds the manager with `AddComponent` and never touches these fields.

I also want a public `ShowMissionInfo` method that holds the restart logic now living at the end of `SetProgress`. `SetProgress` then calls it after `Refresh`, so the "restart so an older fade cannot hide the label" rule lives in one place. A button's OnClick can call the same method, because Unity can bind a public parameterless void method. The method returns early when `missionMode` is false. `SetProgress` already bails out in free play, and the free-play path in `Awake` never touches `missionName`, so a button press in free play should not suddenly light up a label that was never filled. When fading is off, the method stops any running fade, sets `missionName.color` to `Color.white` and returns without starting a coroutine. The label then stays opaque until fading is turned back on and the next update starts a fade.

I also considered letting the coroutine read a single "duration" and derive the fade from it. The current timing deliberately mixes clocks, though. The hold uses scaled time through `WaitForSeconds`, and the fade uses `Time.realtimeSinceStartup`. Two separate fields keep that split honest and map directly onto the two literals. Another option was a hold time of zero meaning "never fade". That overloads the value, because a zero hold with a short fade is a legitimate "flash and vanish" setting. An explicit bool reads better in the inspector.

Inside the coroutine, the alpha formula needs a divisor once the fade length is no longer 1. The remaining real time `timer + fadeTime - Time.realtimeSinceStartup` is divided by `fadeTime`, so alpha still runs from 1 down to 0. I copy `missionInfoFadeTime` into a local at the start of the fade, so a change in the inspector mid-fade cannot make alpha jump. A fade time of zero or less would divide by zero or never enter the loop sensibly. So the loop runs only when `fadeTime > 0`, and otherwise the code falls straight through to the final alpha 0, which hides the label at once. A negative or zero `missionInfoShowTime` passed to `WaitForSeconds` just resumes on the next frame, so the fade starts almost immediately.

Two worked examples. With the defaults, 0.25 s into the fade the old line gives 1 + timer - now = 0.75. The new line gives (timer + 1 - now) / 1 = 0.75, the same value. With `missionInfoFadeTime` set to 2, the same 0.25 s gives (2 - 0.25) / 2 = 0.875. The old code has no way to express this, since it always reaches 0 after one second.

The coroutine also clears `missionInfoFadeCoroutine` when it finishes. `ShowMissionInfo` nulls the field after stopping it as well. So the field only refers to a live coroutine, and turning fading off does not leave a stale handle around. Calling `StopCoroutine` on a finished coroutine was already harmless, so this is tidiness rather than a behaviour change.

The comment in `SetProgress` and the summary above the coroutine both hard-code "three seconds" and "one real-time second". They become wrong once the times are configurable, so I rewrite them. They will describe the configurable hold and fade, keep the 0.75 example for the defaults, and mention the zero-fade case. Nothing else in the file refers to the timing. `Refresh` and `NextMission` change text but not colour, `SetMission` changes colour only through `SetProgress`, and `pauseMissionName` is never faded, so they stay as they are.

A test should pin down several things. The defaults are true, 3 and 1, and after `SetProgress` in mission mode `missionName.color.a` is 1. With `fadeMissionInfo` false, a call to `ShowMissionInfo` leaves alpha at 1 even after several seconds. In free play, `ShowMissionInfo` leaves the label colour untouched. With a fade time of 0, alpha reaches 0 right after the hold, without a division by zero producing NaN.

@@ -23,6 +23,12 @@
 	public Text anountKilledText;
 	public GameObject arrow;
 	public bool missionMode = false;
+	[Tooltip("Fade the mission label out after it is shown. When off, the label stays fully visible.")]
+	public bool fadeMissionInfo = true;
+	[Tooltip("Seconds of scaled time the mission label stays fully visible before it starts to fade.")]
+	public float missionInfoShowTime = 3.0f;
+	[Tooltip("Seconds of real time the mission label takes to fade out. Zero or less hides it at once.")]
+	public float missionInfoFadeTime = 1.0f;
 
 	AgeAbility ageAbility;
 
@@ -111,33 +117,60 @@
 		pauseMissionName.text = _missionName + _progress;
 		Refresh();
 
-		// Restarting the coroutine keeps the label fully visible for another three seconds after
-		// each update, so an older fade cannot hide it.
+		// Every update shows the label again for the full show time.
+		ShowMissionInfo();
+	}
+
+	Coroutine missionInfoFadeCoroutine;
+
+	/// <summary>
+	/// Makes the mission label fully visible again without changing its text. When fading is on,
+	/// the fade coroutine is restarted, so an older fade cannot hide the label early. When fading
+	/// is off, the label simply stays opaque. Can be hooked to a UI button so the player can bring
+	/// the current task back on screen. Does nothing in free play.
+	/// </summary>
+	public void ShowMissionInfo()
+	{
+		if(!missionMode)
+			return;
 		if(missionInfoFadeCoroutine != null)
+		{
 			StopCoroutine(missionInfoFadeCoroutine);
+			missionInfoFadeCoroutine = null;
+		}
+		if(!fadeMissionInfo)
+		{
+			missionName.color = Color.white;
+			return;
+		}
 		missionInfoFadeCoroutine = StartCoroutine(MissionInfoFadeCoroutine());
 	}
 
-	Coroutine missionInfoFadeCoroutine;
-
 	/// <summary>
-	/// Keeps the label opaque for three scaled seconds, then fades alpha linearly from 1 to 0 over
-	/// one real-time second; for example, 0.25 s into the fade the alpha is 0.75.
+	/// Keeps the label opaque for missionInfoShowTime scaled seconds, then fades alpha linearly
+	/// from 1 to 0 over missionInfoFadeTime real-time seconds; with the defaults of 3 and 1, 0.25 s
+	/// into the fade the alpha is 0.75, and with a fade time of 2 it is 0.875. A fade time of zero
+	/// or less hides the label as soon as the show time ends.
 	/// </summary>
 	IEnumerator MissionInfoFadeCoroutine()
 	{
 		Color color = Color.white;
 		missionName.color = color;
-		yield return new WaitForSeconds(3.0f);
-		float timer = Time.realtimeSinceStartup;
-		while(timer + 1.0f > Time.realtimeSinceStartup)
-		{
-			color.a = (timer + 1.0f - Time.realtimeSinceStartup);
-			missionName.color = color;
-			yield return 0;
+		yield return new WaitForSeconds(missionInfoShowTime);
+		float fadeTime = missionInfoFadeTime;
+		if(fadeTime > 0)
+		{
+			float timer = Time.realtimeSinceStartup;
+			while(timer + fadeTime > Time.realtimeSinceStartup)
+			{
+				color.a = (timer + fadeTime - Time.realtimeSinceStartup) / fadeTime;
+				missionName.color = color;
+				yield return 0;
+			}
 		}
 		color.a = 0;
 		missionName.color = color;
+		missionInfoFadeCoroutine = null;
 	}
 	
 	public void NextMission()
